The upgrade panel greys out material and cost texts the player cannot cover, but every visible upgrade button stays clickable. Pressing one then does nothing, with no sign of why. Unaffordable upgrades should have their button disabled, using the same rules as the upgrade itself.

When the panel resets, each visible slot gets a gear ID and three material lines. Each line turns gray when `have >= count` fails. The cost text turns gray when `AF.MC.getmoney()` is below the cost in column 14. The slot's button only receives its `GearID` and never reflects any of that. `Upgrade` repeats the material and money checks itself and silently returns when one fails. So the player can press a button that looks live and nothing happens.

I want the button's `interactable` state to come from exactly the rule `Upgrade` enforces. The obvious shortcut is to set a flag inside the existing colouring branches in `Reset`. That would spread the decision over several places and leave a second copy of the rule in `Upgrade` that could drift from it. Instead I pull the checks out of `Upgrade` into one private `CanUpgrade(gearID)`. `Upgrade` keeps calling it as its guard before deducting anything. `Reset` sets `Buttons[i].interactable = CanUpgrade(upGearID)` right where it assigns the gear ID. The money comparison becomes `getmoney() >= cost`, which is the exact negation of the old `getmoney() < costMoney` early return. `costMoney` is still parsed afterwards for the deduction.

Take an example. A material with `have` 2 and `count` 3 shows gray today, yet its button still calls `Upgrade`, which returns during the material checks. With the change, that button is not interactable. If `have` equals `count` and money equals the cost, both checks pass, so the button stays enabled and the upgrade goes through as before.

Edge cases: buttons of hidden slots are not touched, because `Reset` only handles active slots. The state is computed when the panel resets, so it could go stale if inventory changed while the panel was open. `Upgrade` still re-checks through the same helper, so nothing can be overspent. A test should pin the boundary where have equals count and money equals cost (enabled), and the state one unit short (disabled).

@@ -75,11 +75,13 @@
                     Texts[i * 6 + 5].color = Color.white;
                 }
                 Buttons[i].GetComponent<ShopItemUpgrade_button>().GearID = upGearID;
+                // The button is only usable when Upgrade would actually go through.
+                Buttons[i].interactable = CanUpgrade(upGearID);
             }
         }
     }
 
-    public void Upgrade(int gearID, int itemlevel)
+    private bool CanUpgrade(int gearID)
     {
         for (int i = 0; i < 3; i++)
         {
@@ -87,15 +89,20 @@
             int count = int.Parse(AF.Sys.Gear()[gearID][18 + i * 2]);
             if (AF.User.user.Material[matID] < count)
             {
-                return;
+                return false;
             }
+        }
+        return AF.MC.getmoney() >= int.Parse(AF.Sys.Gear()[gearID][14]);
+    }
+
+    public void Upgrade(int gearID, int itemlevel)
+    {
+        if (!CanUpgrade(gearID))
+        {
+            return;
         }
         int costMoney;
         costMoney = int.Parse(AF.Sys.Gear()[gearID][14]);
-        if(AF.MC.getmoney() < costMoney)
-        {
-            return;
-        }
 
         // Nothing is deducted until every material and the money have passed their checks, so a
         // failed upgrade leaves the inventory unchanged.
